When a friend row is used to show a search hit, the cell prints the name and ID as plain text, so nothing tells the user why that row matched. Let the page that builds a friend row optionally supply the search term, and have the cell colour every place where the term occurs in the shown name and ID, ignoring case and surrounding blanks. Text that already contains a "<" should stay unmarked, so its markup is not broken. Rows without a term must look exactly as they do now, also on reused cells.

The friend cell writes its name and ID text fields directly. In SetData, Name.text receives Buddynode when that is non-empty and UserName otherwise, and ID.text receives the ID through string.Format. Nothing in QiFriendData says why the row is on screen, so the cell cannot treat a search hit differently from any other friend.

That matters because the same cell serves more than one page. SearchPage asks its scroller for a cell and casts it to QiFriendsItem, and QiFriendsPage takes a QiFriendsItem from a prefab. On a results list the user typed something, and the useful question for each row is which part of it matched. Today they have to read the name and the ID and work it out.

The term has to travel with the row data. I could put a property on the cell and let the page set it after fetching the cell, but SetData is where the labels are written, so the result would depend on whether the page sets the property before or after binding. A reused cell could also carry an old term into a new row. Keeping the term in QiFriendData means each bind has all it needs and nothing is left over.

QiFriendData is filled through its constructor, so I follow that and give it a trailing optional _keyword with a default of null. Existing source calls with eleven arguments keep compiling and leave Keyword null. I assign it before Buddynode, because the comment above the constructor says _buddynode is assigned last and that should remain true. The same comment insists on parameter order, so it should also say that the new argument may be left out.

For the colouring itself I use the rich text tags that the Unity Text component understands. The alternative is splitting each label into several Text objects, which would need prefab changes and layout work for something that is purely a matter of colour. A wrapped substring keeps the single label and its existing placement.

Rich text brings one dependency: the label must have supportRichText switched on, or the user sees the raw tags. I do not want to assume how the prefab is configured, and I do not want to flip it permanently either. So Awake remembers the setting of the Name and ID labels, a marked row switches it on, and an unmarked row puts the remembered value back. Without that last step, a recycled cell could start interpreting markup in a plain name that the prefab shows literally.

Take a friend whose UserName is "Bobby Bo", with an empty Buddynode, and a search for "bo". At present Name.text becomes "Bobby Bo" and no more. With the term supplied it becomes "<color=#2E8BFF>Bo</color>bby <color=#2E8BFF>Bo</color>", so both occurrences are coloured and the capital letters survive, because the marked pieces are cut from the name and not from the term.

The ID works the same way. For an ID of "10086" and a term of "00", the label holds "10086" today and would hold "1<color=#2E8BFF>00</color>86". The name of that friend probably does not contain "00", in which case it takes the plain path while the ID is marked. Each label is therefore decided separately, including its rich text setting.

I compare with StringComparison.OrdinalIgnoreCase. It does not depend on the device language, and a match has the same length as the term, which is what makes it safe to cut the match out by keyword.Length. A culture-aware comparison can match a stretch of different length, and the tags would then land in the wrong position. Whether the search behind SearchPage also ignores case still has to be checked, but a stricter search would only mean some extra colouring.

Blanks around the term are trimmed, since a stray space typed after a word should not prevent the mark. A term made only of blanks is then empty and counts as no term. That check is essential and not just tidy: searching for an empty string always succeeds at the start position without moving forward, so the loop would never end.

Names are typed by people, so a name may contain a "<". If it already holds something like "<b>bob</b>" and the term is "b", wrapping every match would put colour tags inside the existing tags and wreck the display. Text has no simple escape for this, so I leave any text containing "<" unmarked and show it precisely as it would be shown without a term. Losing the colour on such a rare name is the lesser harm.

One limit is deliberate. When Buddynode is shown in place of UserName, only the shown text is examined. If the term occurs solely in the hidden UserName, the name label has nothing to colour. Showing both names would change what the row displays, which is a separate decision, so I keep the existing choice between the two as it is.

Overlapping matches need a rule as well. After each match the search continues from its end, so "aaa" with the term "aa" gets its first two letters marked and the last one plain. That yields properly closed, non-nested tags for any input, and every round moves forward by at least one character. Building the result with string concatenation is fine here, as a nickname or ID is short and matches are few.

A test should bind one cell to a row with a term and then to one without, and check that the second label holds the bare name and the prefab's supportRichText value. It should also cover the two examples above, a term of only spaces, a term that does not occur, a null Keyword, and a name containing "<" that comes through untouched. SearchPage still has to pass its term for the colour to appear there; until it does, its rows keep their present look.

@@ -40,12 +40,17 @@
         public Action<string> Message_Event;
         public Action<string> Drop_Event;
         /// <summary>
+        /// Search term that led to this row. Null, empty or blank means the row is not a search hit
+        /// and its name and ID are shown without any mark.
+        /// </summary>
+        public string Keyword;
+        /// <summary>
         /// The parameter order differs from the field order: _buddynode comes third but is assigned
         /// last, and _id and _useid are separate values. Callers must pass them in exactly this
-        /// order.
+        /// order. _keyword may be left out by pages that do not show search results.
         /// </summary>
         public QiFriendData(int _MessageCount,string _name,string _buddynode, string _id, string _useid, string _useravatarspritepath, string _belongapp, string _isdrop,
-            Action<string> _avatarevent, Action<string> _messageevent, Action<string> _dropevent)
+            Action<string> _avatarevent, Action<string> _messageevent, Action<string> _dropevent, string _keyword = null)
         {
             this.MessageCount = _MessageCount;
             this.UserName = _name;
@@ -57,6 +62,7 @@
             this.AvatarIcon_Event = _avatarevent;
             this.Message_Event = _messageevent;
             this.Drop_Event = _dropevent;
+            this.Keyword = _keyword;
             this.Buddynode = _buddynode;
         }
     }
@@ -111,6 +117,16 @@
         private QiFriendData _qifrienddata;
 
         Sprite sprite;
+        /// <summary>
+        /// Rich text tags put around each occurrence of the search term
+        /// </summary>
+        private const string KeywordOpenTag = "<color=#2E8BFF>";
+        private const string KeywordCloseTag = "</color>";
+        /// <summary>
+        /// Rich text settings of the prefab's labels, put back for rows without a mark
+        /// </summary>
+        private bool NameRichText;
+        private bool IDRichText;
         private Action<string> AvatarIcon_Event;
         private Action<string> Message_Event;
         private Action<string> Drop_Event;
@@ -129,6 +145,10 @@
             this.Drop_Btn = this.transform.Find("Drop").GetComponent<Button>();
             this.Name = this.transform.Find("NickName").GetComponent<Text>();
             this.ID = this.transform.Find("ID").GetComponent<Text>();
+            // Marking a search term switches rich text on, so the prefab's own settings are kept
+            // for the next row that has nothing to mark.
+            this.NameRichText = this.Name.supportRichText;
+            this.IDRichText = this.ID.supportRichText;
             this.BlogApp = this.transform.Find("BackGroup/APP").GetComponent<Text>();
             this.AppGroup = this.transform.Find("BackGroup").GetComponent<Image>();
             this.MessageTip = this.transform.Find("MessageTip").GetComponent<Image>();
@@ -151,14 +171,14 @@
             // A non-empty Buddynode is shown in place of UserName.
             if (!string.IsNullOrEmpty(this._qifrienddata.Buddynode))
             {
-                this.Name.text = this._qifrienddata.Buddynode;
-            }
-            else
-            {
-                this.Name.text = this._qifrienddata.UserName;
+                SetKeywordText(this.Name, this._qifrienddata.Buddynode, this.NameRichText);
+            }
+            else
+            {
+                SetKeywordText(this.Name, this._qifrienddata.UserName, this.NameRichText);
             }
             
-            this.ID.text = string.Format ("{0}", this._qifrienddata.ID);
+            SetKeywordText(this.ID, string.Format ("{0}", this._qifrienddata.ID), this.IDRichText);
             // BeLongApp must match one of the two strings exactly, and anything else gets the
             // third badge and text 30006. A null BeLongApp throws here. These text ids are the
             // same ones QFriendDataPage picks by buddyAppId.
@@ -226,6 +246,63 @@
 
         }
 
+        /// <summary>
+        /// Shows content in the label, with the current row's search term coloured where it occurs.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="content"></param>
+        /// <param name="richText">the prefab's rich text setting for this label</param>
+        private void SetKeywordText(Text label, string content, bool richText)
+        {
+            string marked = MarkKeyword(content, this._qifrienddata.Keyword);
+            if (marked == null)
+            {
+                // The cell may have shown a marked row before, so the setting is put back as well.
+                label.supportRichText = richText;
+                label.text = content;
+            }
+            else
+            {
+                label.supportRichText = true;
+                label.text = marked;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every occurrence of keyword in colour tags, ignoring case. Returns null when there
+        /// is nothing to mark.
+        /// </summary>
+        private static string MarkKeyword(string content, string keyword)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(keyword))
+            {
+                return null;
+            }
+            // An empty term would match everywhere without moving forward in the loop below.
+            keyword = keyword.Trim();
+            // Tags inserted into text that has markup of its own could break that markup.
+            if (keyword.Length == 0 || content.IndexOf('<') >= 0)
+            {
+                return null;
+            }
+            int index = content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            string marked = "";
+            int start = 0;
+            while (index >= 0)
+            {
+                // The match is cut from content, so the original upper and lower case is kept.
+                marked += content.Substring(start, index - start)
+                    + KeywordOpenTag + content.Substring(index, keyword.Length) + KeywordCloseTag;
+                start = index + keyword.Length;
+                index = content.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return marked + content.Substring(start);
+        }
+
         private void ReshButton(string currentTab)
         {
         }
